The refresh tests cover a deleted tweet, a dropped category, replaced hashtags and a refresh skipped while another runs, but several ways the server data can change go untested. Nobody checks that a tweet newly listed by the server reaches the store. Nobody checks that a changed featured flag is followed, or that hashtags removed on the server leave the store. A refresh started after an earlier one has finished is never shown to run again. The existing cases also stop short of comparing the whole store with the server. Please extend the suite to pin these behaviours down.

The suite exercises refreshes against the CMS stand-in, and half of its cases follow one pattern. A refresh runs, the test changes the server data through `server.Edit`, a second refresh runs, and the test looks at the local store. `Dispose` calls `server.Restore`, so each case may change the shared data freely. That makes new cases cheap, as long as they stay inside the calls the file already makes.

Today the edits the suite makes are a removal of tweet 1002, a removal of category 5, and a replacement of tweet 1001's `HashTags` with two new tags. The mirror cases are missing. A tweet appearing on the server, a flag changing on a tweet the store already holds, and a tweet losing its tags entirely are never tested. Each of these is a distinct path in a synchronising refresh. Insert, update and "delete children" are where a refresh that only handles the first sync tends to go wrong. For example, it might insert new rows but never update existing ones, or it might add hashtags but only clear them when new ones arrive.

For a new tweet, I need a server record that the refresh will accept. `TweetsOfUnknownCategoriesAreNotStored` shows that tweets are kept only when the store knows their categories. I also don't want to guess at fields the stand-in's JSON may require beyond `TweetId`, `CategoryIds`, `HashTags` and `IsFeatured`. So I copy tweet 1003 with `JsonNode.Parse(...ToJsonString())` and give the copy the id "9001". `System.Text.Json.Nodes` is already imported, so no new using is needed. The copy belongs to categories the store already has, so after `RefreshTweetsAsync` it must be found by `GetTweetByIdAsync("9001")`. The store must grow by exactly one, and 1003 itself must still be there. Because the copy carries 1003's tags, I also compare the Hashtag row count with the server-wide sum. That uses the same formula the first test uses: a tweet without a `HashTags` array counts 0.

For the featured flag, I flip tweet 1001's `IsFeatured` inside the edit with `(bool?)tweet["IsFeatured"] != true`. This matches the first test's rule that a missing flag means not featured. If 1001 has no flag or false, the new value is true. If it is true, the new value is false. Either way the set of featured ids on the server changes by exactly 1001. After `RefreshTweetsAsync`, the featured ids in the store must equal the featured ids in `server.Data`, sorted on both sides. If the refresh only inserts and never updates rows it already has, the store keeps the old set and the comparison fails on 1001. I place this case before the category test, next to the other cases that refresh categories and tweets together.

Removing hashtags needs its own case, because `HashtagsAreRebuiltFromTheServer` only proves replacement. A refresh could rebuild a tweet's tags when the server sends some, yet skip the tweet when `HashTags` is absent or empty. In that case the old rows would stay. The server can describe "no tags" in two ways, and the first test already tolerates the missing array. So the new case removes the property from 1001 and sets 1002's to an empty `JsonArray`. After the refresh, the total Hashtag row count must equal the server sum, which no longer includes either tweet's tags. Tweet 1001, read through `GetTweetsByCategoryIdAsync(1)` the same way the replacement test reads it, must report no hashtags at all. Whether `Hashtags` comes back as an empty list rather than null still has to be checked when the case first runs. The replacement test's use of `tweet.Hashtags.Select` suggests the list is always filled.

The replacement test itself only checks tweet 1001. A refresh that rebuilt 1001's tags while duplicating everyone else's would pass it. I add the same server-sum comparison of the Hashtag table there, so the whole table is held to the server's data after the replacement.

The deletion test checks that 1002 is gone and that 1003 stays. A refresh that dropped more than 1002, or left a stale tweet behind, would slip through as long as 1003 survived. I add a comparison of the full sorted id lists of store and server after the second `RefreshAfterLoginAsync`, like the one the first test makes. With 1002 removed from `server.Data`, the expected list is the server's list, which no longer has 1002.

Likewise, `CategoryGoneFromTheServerTakesItsTweetsAlong` checks that category 5 is gone and that the tweet count shrinks by `inSport`. It never checks that the remaining categories are intact. A refresh that wiped the whole category table and failed to write it back would still pass. I add an assertion that `GetAllCategoriesAsync` returns as many categories as `server.Data["Categories"]` now lists, which is one fewer than before the edit.

The concurrency test shows that `second` is already completed while `first` is not. It never awaits `second`, so a call that completed by faulting would pass unnoticed. Awaiting it right after the `IsCompleted` checks costs nothing, since it is already finished. It also turns a fault into a test failure.

What that test cannot show is that the skipping ends. If the mechanism that makes overlapping calls return at once were never released, every later refresh would be skipped too. Probably that mechanism is a flag or semaphore inside the service, and that still has to be checked. Either way, the current suite would not notice. The new case subscribes to `RefreshTweetsStarted` in the same way, with `Interlocked.Increment`. It awaits `RefreshAfterLoginAsync` to the end, and only then replaces tweet 1001's tags on the server with the single tag "later". Then it awaits `RefreshTweetsAsync`.

Two things must hold in that case. First, `started` must be 2. The existing test already establishes that a full refresh raises the event once, and the second call must raise it again. Second, 1001's stored tags must be exactly "later". Today's concurrency test reads 1 for the skipped call. Under this case, a stuck skip would read 1 and leave 1001 with its original tags. A working service reads 2 and shows the new tag. The server edit guards against a refresh that raises the event but then bails out early.

I considered a new-category case by copying category 5 under a fresh id. But the server's field names for categories, beyond `CategoryId`, are not something this file relies on. A duplicated name might also collide with a constraint in the store. The filtered `RefreshTweetsAsync(new[] { 4, 5 })` following an unfiltered one is also tempting. However, whether it should remove tweets of other categories is a design question rather than something the current tests imply. Both are left out so that every new assertion rests on behaviour the suite already assumes.

All new cases use only the service calls the file already makes. They also restore nothing themselves, since `Dispose` puts the server data back, and no existing check is loosened.

@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public async Task FeaturedFlagFollowsTheServer()
+        {
+            await device.Api.RefreshAfterLoginAsync();
+            // Tweet 1001's flag is turned around on the server. A missing IsFeatured counts as not
+            // featured, so such a tweet becomes featured.
+            server.Edit(d =>
+            {
+                var tweet = d["Tweets"].AsArray().Single(t => (string)t["TweetId"] == "1001");
+                tweet["IsFeatured"] = (bool?)tweet["IsFeatured"] != true;
+            });
+
+            await device.Api.RefreshTweetsAsync();
+
+            // The stored flags match the server's after the change, so a refresh updates tweets it
+            // already holds instead of keeping their first values.
+            var serverTweets = server.Data["Tweets"].AsArray();
+            Assert.Equal(serverTweets.Where(t => (bool?)t["IsFeatured"] == true).Select(t => (string)t["TweetId"]).OrderBy(id => id),
+                (await device.Database.Table<Tweet>().ToListAsync()).Where(t => t.IsFeatured).Select(t => t.TweetId).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task CategoryGoneFromTheServerTakesItsTweetsAlong()
         {
             await device.Api.RefreshAfterLoginAsync();
@@ -87,6 +108,8 @@
             await device.Api.RefreshCategoriesAsync();
 
             Assert.Null(await device.Categories.GetCategoryById(5));
+            // Every other category is still stored.
+            Assert.Equal(server.Data["Categories"].AsArray().Count, (await device.Categories.GetAllCategoriesAsync()).Count);
             // The store shrinks by exactly the number of tweets listed under category 5, and no
             // other tweet leaves.
             Assert.Equal(count - inSport, (await device.Database.Table<Tweet>().ToListAsync()).Count);
@@ -106,6 +129,33 @@
             // Only the two new tags remain, so a tweet refresh replaces the stored hashtags
             // instead of adding to them.
             Assert.Equal(new[] { "nieuw", "zorg" }, tweet.Hashtags.Select(h => h.Text).OrderBy(h => h));
+            // The whole table still holds one row per tag on the server, so no tweet's tags were
+            // added twice.
+            Assert.Equal(server.Data["Tweets"].AsArray().Sum(t => t["HashTags"]?.AsArray().Count ?? 0),
+                (await device.Database.Table<Hashtag>().ToListAsync()).Count);
+        }
+
+        [Fact]
+        public async Task HashtagsDroppedOnTheServerLeaveTheStore()
+        {
+            await device.Api.RefreshAfterLoginAsync();
+            // Tweet 1001 loses its HashTags array altogether and tweet 1002 keeps an empty one,
+            // the two ways the server can list a tweet without tags.
+            server.Edit(d =>
+            {
+                var tweets = d["Tweets"].AsArray();
+                tweets.Single(t => (string)t["TweetId"] == "1001").AsObject().Remove("HashTags");
+                tweets.Single(t => (string)t["TweetId"] == "1002")["HashTags"] = new JsonArray();
+            });
+
+            await device.Api.RefreshTweetsAsync();
+
+            // The rows of both tweets are gone, so the table matches the tags the server still
+            // lists.
+            Assert.Equal(server.Data["Tweets"].AsArray().Sum(t => t["HashTags"]?.AsArray().Count ?? 0),
+                (await device.Database.Table<Hashtag>().ToListAsync()).Count);
+            var tweet = (await device.Tweets.GetTweetsByCategoryIdAsync(1)).Single(t => t.TweetId == "1001");
+            Assert.Empty(tweet.Hashtags);
         }
 
         [Fact]
@@ -121,6 +171,35 @@
 
             Assert.Null(await device.Tweets.GetTweetByIdAsync("1002"));
             Assert.NotNull(await device.Tweets.GetTweetByIdAsync("1003"));
+            // Apart from 1002 the store still holds exactly what the server lists.
+            Assert.Equal(server.Data["Tweets"].AsArray().Select(t => (string)t["TweetId"]).OrderBy(id => id),
+                (await device.Database.Table<Tweet>().ToListAsync()).Select(t => t.TweetId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task TweetAddedOnTheServerArrivesInTheStore()
+        {
+            await device.Api.RefreshAfterLoginAsync();
+            var count = (await device.Database.Table<Tweet>().ToListAsync()).Count;
+            Assert.Null(await device.Tweets.GetTweetByIdAsync("9001"));
+
+            // The new tweet is a copy of 1003 under another id, so it belongs to categories the
+            // store already knows and only its id is new.
+            server.Edit(d =>
+            {
+                var tweets = d["Tweets"].AsArray();
+                var copy = JsonNode.Parse(tweets.Single(t => (string)t["TweetId"] == "1003").ToJsonString());
+                copy["TweetId"] = "9001";
+                tweets.Add(copy);
+            });
+            await device.Api.RefreshTweetsAsync();
+
+            Assert.NotNull(await device.Tweets.GetTweetByIdAsync("9001"));
+            Assert.NotNull(await device.Tweets.GetTweetByIdAsync("1003"));
+            // The store grows by exactly the new tweet, and its tags arrive with it.
+            Assert.Equal(count + 1, (await device.Database.Table<Tweet>().ToListAsync()).Count);
+            Assert.Equal(server.Data["Tweets"].AsArray().Sum(t => t["HashTags"]?.AsArray().Count ?? 0),
+                (await device.Database.Table<Hashtag>().ToListAsync()).Count);
         }
 
         [Fact]
@@ -139,6 +218,8 @@
             // once without waiting.
             Assert.True(second.IsCompleted);
             Assert.False(first.IsCompleted);
+            // The skipped call finished without a fault of its own.
+            await second;
             await first;
             // Only one tweet refresh raised RefreshTweetsStarted, so the skipped call started
             // none.
@@ -146,6 +227,25 @@
             Assert.NotEmpty(await device.Database.Table<Tweet>().ToListAsync());
         }
 
+        [Fact]
+        public async Task RefreshAfterAnotherHasFinishedRunsAgain()
+        {
+            var started = 0;
+            device.Api.RefreshTweetsStarted += (s, e) => Interlocked.Increment(ref started);
+
+            await device.Api.RefreshAfterLoginAsync();
+            // Tweet 1001's tags change only after the first refresh has finished, so the second
+            // refresh can pick them up only if it really runs.
+            server.Edit(d => d["Tweets"].AsArray().Single(t => (string)t["TweetId"] == "1001")["HashTags"] = new JsonArray("later"));
+            await device.Api.RefreshTweetsAsync();
+
+            // Each refresh raised RefreshTweetsStarted once, so finishing the first one lets the
+            // next one run instead of returning at once.
+            Assert.Equal(2, started);
+            var tweet = (await device.Tweets.GetTweetsByCategoryIdAsync(1)).Single(t => t.TweetId == "1001");
+            Assert.Equal(new[] { "later" }, tweet.Hashtags.Select(h => h.Text));
+        }
+
         public void Dispose()
         {
             device.Dispose();
